When the cave walls are drilled open, each wall's textured strip pinches to nothing at the far end of its edge, and the scrolling wave stops there too, although it should be strongest at that point. The same happens anywhere EdgeX and EdgeY stand still, or all but still, for a stretch. Every point of a drilled wall should keep the full strip width and follow the wave, even if the curves end early or are completely flat. Points where the curves do move, the downward-facing first point and the undrilled shape must stay as they are.

The weak spot is how a wall point gets its normal. For each of twelve samples per side, the loop evaluates the edge at l and at l+0.01, takes the difference, turns it by ninety degrees and normalizes it. That is fine as long as the two positions differ. When they coincide, the difference is the zero vector, and Unity's Normalize leaves a vector that short as zero. Nothing checks for this, so a zero Normal goes into _edge like any other.

This is not a rare accident; it sits on the last sample of every side. There l is 11/11, exactly 1, so the second position is asked for at 1.01. An AnimationCurve whose last key is at 1 and which clamps, which is the default and probably how these are authored, returns the same value for 1.01 as for 1. Both positions are then identical and the normal is zero.

The consequences follow from what the normal is used for. The sample position is r0 plus normal times waveN, so with a zero normal the wave has no effect, while the comment in GetEdgeWave gives the amplitude as 10 at l=1, its largest value. The strip then places its two vertices at r and at r plus n times 40. With n at zero they land on the same spot, and the strip tapers from 40 wide at the previous sample to nothing.

A worked case makes it concrete. Take side 1 with drillN at 1, a rect from -100 to 100 across and -50 to 50 up, EdgeX rising linearly from 0 to 0.5 and EdgeY from 0 to 1, both clamped. At l=1 the point is (100, 50), and at 1.01 it is again (100, 50). The normal is (0, 0), both strip vertices sit at (100, 50), and no wave value moves them. One sample earlier the difference is (1, 1) and the normal is about (0.707, -0.707), so the strip is full width there.

The natural remedy at the end is to look backwards. From 0.99 to 1 the same curves move by (1, 1), which gives a normal of about (0.707, -0.707), matching the neighbouring sample. Leaving the wave aside, the outer strip vertex goes to about (128.3, 21.7) instead of collapsing. If the wave curve returns 1 at that moment, the edge point itself shifts by 10 along the normal to about (107.1, 42.9). Side 0 mirrors this, because the sign flip for x==0 stays in the calculation.

I try the forward step first and the backward step only when the forward one finds nothing. Using a backward or centred difference everywhere would be tidier on paper, but it would turn the normals on every curved part slightly and change a shape someone has tuned by eye. With the forward step in front, a sample that gets a clear direction today gets exactly the same one afterwards. A curve set to loop would still jump at 1.01 and yield a misleading direction; that is a different authoring choice, and I leave it alone.

A backward step is not enough by itself. If both curves have their last key at 0.8, samples 9, 10 and 11 lie at roughly 0.818, 0.909 and 1, and a step of 0.01 either way from any of them stays on the flat part. Today all three have zero normals. They need a direction from somewhere else, and the sensible source is the nearest sample on the same side that did measure one. Here that is sample 8, at about 0.727, so all three take its normal and the strip keeps its width to the end.

Borrowing means the whole side has to be sampled before any gap can be filled, since the nearest good neighbour may come later in the list. The wave offset depends on the normal, so it has to wait as well. I therefore store the plain edge position first and let a second pass over _edge settle the normal and then apply the wave. Edge is a struct, so that pass has to write the changed copy back into the list; changing a local copy alone would do nothing.

Each entry also records whether its normal was measured, and that record does not change when a normal is borrowed. The search then only ever returns measured directions, and the result does not depend on the order in which gaps are filled. When a neighbour before and one after are equally far away, the earlier one wins. That is arbitrary but stable from frame to frame, which matters more for a mesh that scrolls.

The first sample needs care. Its normal is forced to (0, -1) whatever the curves say, and that stays. It is a special case for the start of the wall, though, so it should not spread: if samples 1 and 2 are still, they should look ahead to sample 3 rather than inherit a downward normal. The search skips index 0 for that reason. The first sample is marked as having a normal so that the second pass never replaces it.

If neither curve moves at all, no sample on the side has anything to lend. Then I fall back to pointing sideways, away from the middle: -1 in x for side 0 and 1 for side 1. GetEdgeP places side 0 at 0.5 minus EdgeX and side 1 at 0.5 plus EdgeX, so with a non-negative EdgeX that is outward on both sides. A rect collapsed to zero size ends up in the same branch, since every position coincides there too.

What counts as standing still needs a threshold rather than a comparison with zero. Normalize itself gives up only at about 0.00001, while neighbouring floats between 512 and 1024 are about 0.00006 apart, so rounding alone could pass for a direction pointing anywhere. I treat steps of 0.0001 rect units or less as no movement. That is far below anything visible, and ordinary steps, like the 1 by 1 step in the example, are well above it.

For callers the signature of UpdateMesh does not change, and UIWEnergy keeps passing its allocate value as before. With drillN at zero or below, the wave is not applied and the strip offset is multiplied by zero, so the normals have no influence and the point positions come out as they do today. The per-frame cost is a few more curve evaluations and a short search over at most twelve entries, which I consider negligible.

A test should drive UpdateMesh with simple linear curves ending at 1 and check that the two strip vertices of the last sample are 40 apart on both sides, and that they move when the wave curve is non-zero. It should repeat that with curves ending at 0.8 and with constant curves, where the offset must be purely horizontal. It should also pin the first pair as vertical, an interior sample's normal as unchanged, and the drillN 0 positions as identical to the plain edge. Since UpdateMesh reads the clock, a constant wave curve keeps those expectations simple.

@@ -4,7 +4,9 @@
  * UpdateMesh fills shared static vertex, UV and index lists, uploads them to the MeshFilter's mesh
  * and clears them again, so the lists must be empty when a call begins. Submesh 0 holds textured
  * strips along each edge. Submesh 1 fills the space between three anchors per side and an inner
- * row of edge points.
+ * row of edge points. Where EdgeX and EdgeY stand still, a point has no direction of its own and
+ * borrows the normal of the nearest point on its side that has one, so the walls keep their
+ * thickness and their wave there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 			public float Lerp;
 			public Vector2 Position;
 			public Vector2 Normal;
+			// False if Normal could not be measured from the curves. It stays false after a normal
+			// is borrowed, so borrowed normals are never passed on.
+			public bool HasNormal;
 		}
 
 		private static int[] _quadInds = { 0, 3, 1, 0, 2, 3 };
@@ -32,6 +37,12 @@
 		private static List<int> indices1 = new List<int>();
 		private static List<int> indices2 = new List<int>();
 		private static List<Edge> _edge = new List<Edge>();
+
+		// How far along the curves the second sample lies that gives an edge point its direction.
+		private const float EdgeStep = 0.01f;
+		// In rect units. Two samples no further apart than this count as the same point, because
+		// rounding alone could account for the difference.
+		private const float MinEdgeMove = 0.0001f;
 
 		public RectTransform rectTransform { get { return (RectTransform)transform; } }
 
@@ -56,20 +67,36 @@
 				for (int j = 0; j < 12; j++) {
 					float l = j/11f;
 
-					float waveN = drillN>0 ? GetEdgeWave(i, time, l) : 0;
-					Vector2 r0 = GetEdgeP(l, i, rect, drillN), r1 = GetEdgeP(l+0.01f, i, rect, drillN);
-					// This is the perpendicular of the forward difference to a sample 0.01 further
-					// along. Side 0 is negated because its curve is mirrored.
-					Vector2 normal = new Vector2(r1.y - r0.y, -(r1.x - r0.x))*(i==0 ? -1 : 1);
-					normal.Normalize();
-
-					if(j==0) normal = new Vector2(0, -1);
-					_edge.Add(new Edge { Lerp = l, Position = r0 + normal*waveN, Normal = normal });
+					Vector2 normal;
+					bool hasNormal = TryGetEdgeNormal(l, i, rect, drillN, out normal);
+
+					// The first point always faces down, whatever the curves do there.
+					if(j==0) {
+						normal = new Vector2(0, -1);
+						hasNormal = true;
+						}
+					_edge.Add(new Edge {
+						Lerp = l,
+						Position = GetEdgeP(l, i, rect, drillN),
+						Normal = normal,
+						HasNormal = hasNormal
+						});
+					}
+
+				// The nearest normal can only be found once the whole side is sampled, and the wave
+				// moves a point along its normal, so both wait for this second pass.
+				for (int j = 0; j < _edge.Count; j++) {
+					var edge = _edge[j];
+					if(!edge.HasNormal) edge.Normal = GetNearestNormal(j, i);
+					if(drillN>0) edge.Position += edge.Normal*GetEdgeWave(i, time, edge.Lerp);
+					_edge[j] = edge;
 					}
 				for (int j = 0; j < _edge.Count; j++) {
 					var r = _edge[j].Position;
 					var n = _edge[j].Normal;
 					float el = _edge[j].Lerp;
+					// Every normal has unit length by now, so a drilled strip is 40 wide at each
+					// point.
 					for (int k = 0; k < 2; k++) {
 						Vector2 op = r + n*(drillN>0 ? k*40 : 0);
 						vertices.Add(op.Z());
@@ -149,6 +176,27 @@
 			// EdgeY.
 			return rt.Lerp( 0.5f + (x==0 ? -1 : 1)*EdgeX.Evaluate(el), Mathf.Lerp(1, EdgeY.Evaluate(el), yNorm));
 			}
+		private bool TryGetEdgeNormal(float el, int x, Rect rt, float yNorm, out Vector2 normal) {
+			const float minSqr = MinEdgeMove*MinEdgeMove;
+
+			Vector2 p = GetEdgeP(el, x, rt, yNorm);
+			Vector2 dir = GetEdgeP(el + EdgeStep, x, rt, yNorm) - p;
+
+			// A clamped curve repeats its last value past its last key, so the step forward from
+			// the end of the edge goes nowhere. The step back can still find the direction.
+			if(dir.sqrMagnitude <= minSqr) dir = p - GetEdgeP(el - EdgeStep, x, rt, yNorm);
+
+			if(dir.sqrMagnitude <= minSqr) {
+				normal = Vector2.zero;
+				return false;
+				}
+
+			// This is the perpendicular of the direction. Side 0 is negated because its curve is
+			// mirrored.
+			normal = new Vector2(dir.y, -dir.x)*(x==0 ? -1 : 1);
+			normal.Normalize();
+			return true;
+			}
 		private int GetEdgeVertex(int x, int y) {
 			return y + x*3;
 			}
@@ -157,4 +205,18 @@
 			// 0 at l=0, 8.75 at l=0.5 and 10 at l=1.
 			return EdgeWave.Evaluate((t + x*0.4f + 1 - l*0.2f) % 1) * Mathf.Lerp(0, 10, 1-(1-l)*(1-l)*(1-l));
 			}
+		private static Vector2 GetNearestNormal(int index, int x) {
+			// Point 0 is left out, because its normal is forced down and says nothing about the
+			// curves. At equal distance the earlier point wins.
+			for (int d = 1; d < _edge.Count; d++) {
+				int before = index - d;
+				int after = index + d;
+
+				if(before>0 && _edge[before].HasNormal) return _edge[before].Normal;
+				if(after<_edge.Count && _edge[after].HasNormal) return _edge[after].Normal;
+				}
+
+			// The whole side is a single point. Face sideways, away from the middle.
+			return new Vector2(x==0 ? -1 : 1, 0);
+			}
 		}
